A hero's combat panel art can only come from its clan. Every hero of a clan therefore gets the same panel sprite, and a hero whose clan cannot be found gets none at all. There is no way in the hero's own data to give it a distinct panel.

Please let a hero asset optionally name its own combat panel sprite, set in the editor next to the other hero art. When it is set, the combat panel uses it, whether or not the clan is found. Heroes that leave it empty must keep the clan's panel exactly as today.

CombatPanelSpriteName on the hero asset has a single source today. It asks GameDatabaseManager for the ClanAsset that HeroConfig.ClanAssetId points to and returns that asset's CombatPanelSpriteName, or string.Empty when the lookup finds nothing. Nothing else on the hero itself takes part in the result. So two heroes that share a ClanAssetId always report the same name, and a hero without a resolvable clan always reports an empty one.

That is out of step with the shelf art a few lines above. HeroShelfTabSpriteName and HeroShelfTabHighlightSpriteName are plain strings on the hero, so each hero can have its own tab, and the turn-taker tab reads HeroShelfTabSpriteName straight from the asset. The combat panel is the one piece of art in this area that an artist cannot vary per hero. The only route today would be to change the clan's sprite, which changes it for every hero of that clan, or to point the hero at another clan, which would be wrong because ClanAssetId is also used for hero selection and for the map.

I want a third string beside the shelf names, HeroCombatPanelSpriteName, with string.Empty as its default like its neighbours. An empty value means the hero has no panel of its own. I prefer that to a separate bool that switches the override on, because a bool and a string can disagree: switched on with no name would give a blank panel. One field has only the two states that are needed.

The choice belongs inside CombatPanelSpriteName and not in whatever draws the panel. It is already an override of a base property, so code that holds a hero as a general creature asset probably reads it without knowing that it is a hero. Resolving the name here means such code needs no change. I move the existing clan lookup unchanged into a private property, ClanCombatPanelSpriteName, so that the public one reads as a plain preference: the hero's own sprite first, the clan's otherwise.

Take a hero whose clan asset has the panel name "panel_a". Under the present lines the result is "panel_a" whatever the hero is, and a second hero of that clan gets "panel_a" too. Under the new lines, if the first hero sets HeroCombatPanelSpriteName to "panel_b", it returns "panel_b", while the second hero, with the field left empty, still returns "panel_a". If a hero's clan lookup returns null, the present lines give an empty string. The new ones give "panel_b" if that is set on the hero, and still an empty string if it is not.

For existing assets the field is simply absent from the saved data, so Unity should leave it at its initial empty value, and those heroes go down the clan path. I test with string.IsNullOrEmpty and not with a comparison to string.Empty, since an asset built from code could carry a null there, and null should also mean that no own sprite is set. A name that matches no sprite is returned as it stands, just as the clan's name is today. Checking it against an atlas is not something this asset does for any of its sprite names.

One side effect is that a hero with its own sprite no longer reaches the game database when its panel name is read. That is harmless, as the lookup only serves to find the clan's name, and it is what lets such a hero show a panel without a clan. The comment at the top of the file describes which members depend on the clan, so it should say that the panel name now depends on it only as a fallback. The availability members are not involved and stay as they are.

A test should pin down four cases: own sprite set with a clan present, own sprite set with no clan found, own sprite empty with a clan present, and own sprite empty with no clan found. The last two protect current behaviour and matter most. A null own sprite is worth adding as a variant of the third. It would also be sensible to open one existing hero in the editor and confirm that the new field appears empty beside the shelf names.

@@ -4,6 +4,8 @@
  * HeroConfig and AIConfig. The availability members look up the hero's clan asset by
  * HeroConfig.ClanAssetId and check that clan's DLC item against the network manager's DLC state,
  * so they rely on both singletons being present.
+ * CombatPanelSpriteName gives the hero's own combat panel sprite when one is set. Only without one
+ * does it look up the clan asset, so a hero with its own sprite needs no clan for its panel.
  */
 using RaldeRa.Common;
 using RaldeRa.UnityCommon;
@@ -38,6 +40,10 @@
         public string HeroShelfTabSpriteName = string.Empty;
         public string HeroShelfTabHighlightSpriteName = string.Empty;
 
+        // Optional. Left empty, the hero shows the combat panel of its clan. Set it when a hero needs
+        // a panel of its own, for example to tell two heroes of one clan apart.
+        public string HeroCombatPanelSpriteName = string.Empty;
+
         public override IEnumerable<EngineData> GetEngineData()
         {
             foreach (EngineData data in base.GetEngineData())
@@ -48,6 +54,20 @@
         }
 
         public override string CombatPanelSpriteName
+        {
+            get
+            {
+                // The hero's own sprite wins over the clan's. Example: a hero with "panel_b" set, in a
+                // clan that uses "panel_a", gives "panel_b"; with nothing set it gives "panel_a".
+                if (!string.IsNullOrEmpty(HeroCombatPanelSpriteName))
+                    return HeroCombatPanelSpriteName;
+
+                return ClanCombatPanelSpriteName;
+            }
+        }
+
+        // The panel sprite shared by all heroes of the clan, used when the hero has none of its own.
+        private string ClanCombatPanelSpriteName
         {
             get
             {
